Saving a contact, favourite website or to-do entry is fragile. Editing an entry rewrites every copy of the old entry text anywhere in the file, not just the one being edited. If the entry is no longer in the file, the edit silently does nothing and the window still closes. Adding an entry does not check for an identical one. A field containing `[`, `]` or `★` corrupts the stored record. Adding the first entry fails if the ini file does not exist yet.

Saving should change exactly the intended entry and refuse duplicates and unsafe characters with a clear message, keeping the window open. The first entry should create a missing file.

Today `btsave_Click` checks that each visible field is not empty and builds the new header, for example "[Ann★123]", by joining the fields with '★' up to the column count. It then reads the whole ini file into one string and trims it. In add mode it appends the header after a "\r\n". In update mode it calls `text.Replace(oldSection, section)`. The result is written back with `Encoding.Default`, the person page is refreshed through `PP.btnRefresh_Click`, and the form closes. Any exception is shown in a message box and the form stays open.

The update path is the weakest part. `string.Replace` works on substrings across the whole file. Say the file holds "[Ann★123]\r\n[Bob★456]\r\n[Ann★123]" and the user edits the first Ann to "[Ann★999]". Both Ann lines are rewritten, although the user picked one checked item. The existing comment admits that Replace hits every occurrence and that a missing header leaves the file unchanged. In that case the code writes, refreshes and closes exactly as if it had succeeded. The user gets no sign that the edit was lost. This can happen when the file was changed outside the program after the list was loaded.

The add path has the opposite gap. Nothing stops the user from adding an entry identical to one already in the file. Duplicates like that are what later make the update path rewrite several lines.

The third weakness is the field content. The stored record uses '[' and ']' as its frame and '★' as the separator. The empty check is the only validation. In a two-column list, the values "A★B" and "123" produce "[A★B★123]". That is probably read back later as three fields, or at least not as the two that were typed. A ']' inside a value ends the frame early. These values should be refused at save time, before they reach the file.

Last, the StreamReader opens the file unconditionally. If Telephone.ini, Web.ini or ToDoList.ini does not exist yet, adding the very first entry fails with a FileNotFoundException message. For add mode a missing file is simply an empty list. In update mode the user is editing an item that came from the file, so a missing file there is a real error and should still surface as today.

The code itself suggests a cheap patch: keep `Replace`, but first test `text.Contains(oldSection)`. That would catch the missing case but not the duplicate case, and it would still match substrings rather than whole entries. The file is really a list of lines, one header per line, which is how the add branch builds it. So I will treat it as one. I will read it into a `List<string>`, find the first line whose trimmed text equals the old header, and replace that single element. Then I will write the list back joined with "\r\n", the separator the add branch has always used. With the Ann file above, only index 0 becomes "[Ann★999]", and the third line keeps "[Ann★123]".

To keep `btsave_Click` readable, I will split this into three small private static helpers. One reads the entries and returns an empty list for a missing file when a new entry is being added. One finds an entry by exact trimmed comparison, optionally skipping one index. One writes the entries back. Reading keeps the existing behaviour: the whole text is trimmed, so surrounding blank lines disappear as before. It then splits on '\n' and strips a trailing '\r', so files saved with either line ending are understood. For a file that already uses "\r\n", the output is byte for byte what the old code would produce for the same operation. A file with bare '\n' endings comes back with "\r\n", which matches what this form has always written. Blank lines in the middle are kept as they are.

Duplicate detection uses the same finder. In add mode, any exact match of the new header refuses the save with "此項目已存在！" and returns, so the form stays open. In update mode, the check runs only when the header actually changes, and it skips the line being edited. Changing "[Ann★123]" to "[Bob★456]" while Bob already exists is refused. Saving "[Ann★123]" unchanged is allowed even if the file already holds an older duplicate of it, so legacy duplicates never block an edit. If the old header is not found at all, the user sees "找不到要修改的項目，請刷新後再試！" and the form stays open instead of reporting a false success.

The character check belongs in the existing validation loop, right after the empty check and over the same fields. It only visits fields up to `list.Columns.Count`, so the hidden third box of a two-column list is still ignored. I will keep the reserved characters in one static readonly array next to the other fields, with a short comment on why each is forbidden. The message follows the empty-field wording: the label text followed by "不能包含 [ ] ★ 字元！". The empty check still runs first, so whitespace-only input keeps producing the existing "不能為空！" message.

Several comments have to follow. The constructor says `oldSection` is rebuilt so that saving can "find and replace it". Now the header locates one line that gets replaced, and the comment should say so. The comment before `PP.btnRefresh_Click` says the form stays open only on errors. Now it also stays open when an entry is rejected, so that sentence needs the extra case. The comment about Replace changing every occurrence becomes false and is replaced by one that states the single-line rule.

The header is still built the same way. The ini format is unchanged: one bracketed, '★'-separated entry per line, with no trailing line break, in `Encoding.Default`. Whatever reads these files for the list is therefore unaffected. `PP` is still needed after a successful write, exactly as before. The constructor and the public field keep their signatures, so all the callers constructing the form with "cnew", "cupdate", "todonew", "todoupdate", "webnew" and "webupdate" compile and behave the same on the happy path. The existing test that enters " " for the phone field still sees the empty-field message and the form still open.

Edge cases I am keeping in mind: an empty or whitespace-only file gives an empty list, so adding writes just the header, as the old `text == ""` branch did. A line with stray spaces around the brackets still matches, because comparison trims each line, but the replaced line is written without those spaces. A missing file in update mode still throws from the StreamReader into the existing catch. A failed check returns inside the try before anything is written, so the file is never touched by a refused save.

Tests should pin down these behaviours. In update mode, only the first of two identical lines changes. An update whose old entry has vanished leaves the file identical and the form open. Adding an existing entry is refused, and so is editing into an existing one. Editing an entry without changes succeeds. A value containing '★' in a two-column list is refused. Adding to a list whose ini file is absent creates the file containing only the new header.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -31,6 +32,12 @@
         private string ININame = string.Empty;
         private string oldSection = string.Empty;
 
+        /// <summary>
+        /// Characters that frame a stored entry: '[' and ']' enclose it and '★' separates the
+        /// fields, so none of them may appear inside a field value.
+        /// </summary>
+        private static readonly char[] ReservedChars = { '[', ']', '★' };
+
         public Personedit(ListView list, string mode)
         {
             InitializeComponent();
@@ -68,7 +75,7 @@
                 textBox1.Text = li.SubItems[0].Text;
                 textBox2.Text = li.SubItems[1].Text;
                 // Rebuilds the stored header exactly, e.g. "[Ann★123]", so that saving can find
-                // and replace it.
+                // the one line holding it and replace only that line.
                 oldSection = "[" + li.SubItems[0].Text + "★" + li.SubItems[1].Text;
                 if (list.Columns.Count == 3)
                 {
@@ -179,6 +186,11 @@
                     MessageBox.Show(labels[i].Text + "不能為空！");
                     return;
                 }
+                if (s[i].IndexOfAny(ReservedChars) >= 0)
+                {
+                    MessageBox.Show(labels[i].Text + "不能包含 [ ] ★ 字元！");
+                    return;
+                }
             }
             // With two columns and fields "Ann", "123", "", this gives "[Ann★123]"; the third slot
             // is left out.
@@ -186,30 +198,41 @@
 
             try
             {
-                StreamReader sr = new StreamReader(MailMemoryStone.ConfigPath + ININame, Encoding.Default);
-                string text = sr.ReadToEnd().Trim();
-                sr.Close();
-
-                if (mode.EndsWith("new"))
-                {
-                    if (text == "")
-                        text = section;
-                    else
-                        text = text + "\r\n" + section;
+                string path = MailMemoryStone.ConfigPath + ININame;
+                bool isNew = mode.EndsWith("new");
+                List<string> lines = ReadEntries(path, isNew);
+
+                if (isNew)
+                {
+                    if (FindEntry(lines, section, -1) >= 0)
+                    {
+                        MessageBox.Show("此項目已存在！");
+                        return;
+                    }
+                    lines.Add(section);
                 }
                 else
                 {
-                    // Replace changes every occurrence of the old header text anywhere in the
-                    // file; if none is found, the file is written back unchanged.
-                    text = text.Replace(oldSection, section);
-                }
-
-                StreamWriter sw = new StreamWriter(MailMemoryStone.ConfigPath + ININame, false, Encoding.Default);
-                sw.Write(text);
-                sw.Close();
-
-                // On success the list reloads and the form closes; on any error the message is
-                // shown and the form stays open.
+                    // Only the first line that is exactly the old header is replaced; the same
+                    // text on other lines is left alone.
+                    int index = FindEntry(lines, oldSection, -1);
+                    if (index < 0)
+                    {
+                        MessageBox.Show("找不到要修改的項目，請刷新後再試！");
+                        return;
+                    }
+                    if (section != oldSection && FindEntry(lines, section, index) >= 0)
+                    {
+                        MessageBox.Show("此項目已存在！");
+                        return;
+                    }
+                    lines[index] = section;
+                }
+
+                WriteEntries(path, lines);
+
+                // On success the list reloads and the form closes; when an entry is rejected or
+                // on any error the message is shown and the form stays open.
                 PP.btnRefresh_Click(sender, e);
                 this.Close();
             }
@@ -218,5 +241,54 @@
                 MessageBox.Show(e2.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the entries of an INI file, one per line, without the blank lines around them.
+        /// A missing file counts as empty when allowMissing is set, so the first new entry
+        /// creates it; otherwise the FileNotFoundException reaches the caller.
+        /// </summary>
+        private static List<string> ReadEntries(string path, bool allowMissing)
+        {
+            List<string> lines = new List<string>();
+            if (allowMissing && !File.Exists(path))
+                return lines;
+
+            StreamReader sr = new StreamReader(path, Encoding.Default);
+            string text = sr.ReadToEnd().Trim();
+            sr.Close();
+
+            if (text == "")
+                return lines;
+            foreach (string line in text.Split('\n'))
+            {
+                lines.Add(line.TrimEnd('\r'));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line that is exactly the given entry, ignoring spaces
+        /// around the line and the line at skipIndex, or -1 if there is none.
+        /// </summary>
+        private static int FindEntry(List<string> lines, string entry, int skipIndex)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i != skipIndex && lines[i].Trim() == entry)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the entries back one per line, separated by "\r\n" as new entries have always
+        /// been appended, with no line break after the last one.
+        /// </summary>
+        private static void WriteEntries(string path, List<string> lines)
+        {
+            StreamWriter sw = new StreamWriter(path, false, Encoding.Default);
+            sw.Write(string.Join("\r\n", lines.ToArray()));
+            sw.Close();
+        }
     }
 }
